When one piece of a tweet cannot be built, every piece after it is lost too. A tweet whose text or avatar fails goes out without its linked media, although the media does not depend on either. Each failure should cost only the part it belongs to, with the rest of the tweet still delivered. Every failed part should be logged, even if that means several entries per tweet.

WrapTweet links the outer object and its twitter object first, then fills everything inside a single try: the type, id, index and topic, then the account, the decoded text, the avatar and finally the linked media. The catch logs and swallows whatever is thrown, so the caller gets the fields set up to that point. That makes the result depend on the order of the assignments. Media comes last, so any earlier failure discards it, although the media lookup needs only the request, the database, the table name, the record's ID and the asset list.

Take a record with ID 42 whose tweet value arrives as DBNull. Whether the data layer ever hands over DBNull is something I still have to check, but the late-bound HtmlDecode call expects a string and would throw a binder exception. Today the result then holds the type, id 42, the index, the topic and the account's handle and name, but no tweet, no avatar under account.media and no media. With the parts separated, only tweet is missing: the avatar is built for 42 and the media lookup runs. Likewise, if building the avatar path throws, today both account.media and media are absent, and afterwards only account.media is.

I considered simply moving the media assignment to the front of the try. That protects media but leaves the text and the avatar exposed to whatever precedes them, and it also changes the order in which fields are set. Repeating a try and catch around each group would work, but it would be the same handler five times over. A small private helper that runs one part and logs its exception keeps the groups readable and leaves the assignment order as it is. It keeps the WrapTweet label in the log, so existing searches for that name still match.

The parts are not entirely independent. The avatar is stored on the account object, so that object has to be created first in the account part, before the handle and name are read; a bad handle then still leaves somewhere to put the avatar. Inside a part, the first failure still ends that part. If the ID itself cannot be read, index and topic stay unset as they do now, and the avatar and media parts fail as well, so one row can produce three log entries where it produced one. I accept that, since each entry describes something really missing.

The signature of WrapTweet stays the same, so TwitterPlaylistHandler, which passes "saved_tweet_media", keeps compiling and gains the same behaviour. A healthy record gives the same object as before. A test should pin that down, then make the text fail and assert that the avatar and media are present, and make the avatar fail and assert that media is present and the asset list was still passed to its lookup.

@@ -55,22 +55,32 @@
           string mediaTable,
           List<string> assetList)
         {
-            // Both objects are linked before the try, so a failure partway still returns the
-            // fields set so far.
+            // Both objects are linked before any part is filled, and each part fails on its own,
+            // so a failure in one does not cost the parts after it.
             dynamic data = new CustomDynamic();
             dynamic obj = (dynamic)new CustomDynamic();
             data.twitter = obj;
-            try
+            this.FillPart(() =>
             {
                 data.type = "twitter";
                 data.id = record.ID;
                 data.index = index;
                 data.topic = "Twitter";
+            });
+            this.FillPart(() =>
+            {
+                // The account object comes first, because the avatar part below needs it.
                 obj.account = new CustomDynamic();
                 obj.account.handle = record.fromAccount;
                 obj.account.name = record.fromName;
+            });
+            this.FillPart(() =>
+            {
                 // Decodes HTML entities, so "&amp;" becomes "&".
                 obj.tweet = Nancy.Helpers.HttpUtility.HtmlDecode(record.tweet);
+            });
+            this.FillPart(() =>
+            {
                 // Only the exact name "saved_tweet_media" picks the saved-avatar format, and any
                 // other table uses the normal one.
                 if (mediaTable == "saved_tweet_media")
@@ -81,16 +91,13 @@
                 {
                     obj.account.media = this.GetAvatarFromTweet(context.request, record.ID);
                 }
+            });
+            this.FillPart(() =>
+            {
                 // Fetches the rows in mediaTable whose tweetID equals this record's ID, passing
                 // assetList through.
                 obj.media = this.GetAssociatedMedia(context.request, db, mediaTable, "tweetID", record.ID, assetList);
-            }
-            catch (Exception ex)
-            {
-                // The exception is logged and not rethrown, so the caller still gets the partly
-                // filled object.
-                ErrorLog.Log(nameof(WrapTweet), ex);
-            }
+            });
             return (object)data;
         }
 
@@ -129,5 +136,21 @@
                 tweet.path = string.Format(this.GetClientPathFormat(request, this.InstanceData.GraphicTemplate), (object)clientPathAlternate);
             return (object)tweet;
         }
+
+        /// <summary>
+        /// Runs one part of WrapTweet. An exception is logged and not rethrown, so the remaining
+        /// parts are still filled.
+        /// </summary>
+        private void FillPart(Action fill)
+        {
+            try
+            {
+                fill();
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Log(nameof(WrapTweet), ex);
+            }
+        }
     }
 }
